Picking a posture in the upper-limb dialog takes two steps. The user clicks a picture and then has to move across the window to the OK button at the bottom. Double-clicking a picture only selects it, which surprises people who expect a picture list to work like a file picker. A double-click on a picture should accept that posture and close the dialog, just as OK does. A double-click on empty space, or on a picture with no loaded posture behind it, should do nothing. A short on-screen hint, in both the Polish and English texts, should tell users about the shortcut.

The only way to leave this dialog with a result is buttonOKUL_Click. It sets DialogResult to OK and closes, and the caller then reads mSelectedCzynnosc. The picture list reacts only to ItemSelectionChanged, which calls UpdateKaty with the index of the selected item. A double-click therefore does exactly what a single click does: it selects and previews. The list covers most of the window, while OK sits at 1200, 950, far from most of the pictures. With 36 pictures the extra trip to the button adds up.

I want a double-click on a picture to mean "take this one". The natural hook is the list's MouseDoubleClick event. The handler finds the item under the pointer with GetItemAt and returns if there is none, so a double-click in the blank area around the pictures does nothing. For a hit, it makes sure the posture behind that item is the one that will be returned, and then closes exactly as buttonOKUL_Click does, with DialogResult.OK. The caller already handles an OK result and reads mSelectedCzynnosc, so it needs no change.

One alternative is ItemActivate. Its firing depends on the list's Activation setting and also on the Enter key. Enter is already taken by AcceptButton, which points at buttonOKUL, so I prefer the explicit mouse event. It also hands me the click coordinates, which means I act on the item actually double-clicked rather than on whatever SelectedItems holds at that moment.

The bounds check matters. UpdateKaty returns early for a negative index or one at or past mPlikIntegron.mShiftRisk.mCzynnosci.Count, and when it does, mSelectedCzynnosc keeps the old task. InitIntergonDataUL always creates 36 list items but fills tasks from the XML file, so the two counts can differ. If the handler simply called UpdateKaty and closed, a double-click on a picture without a task would return the previously selected posture under OK. That would silently apply the wrong angles to the caller's task. So the handler checks the index against the same count first, and for an out-of-range item it does nothing and leaves the dialog open.

When the index is valid, I call UpdateKaty(num) before closing, even though the first click of the double-click has probably already raised ItemSelectionChanged for the same item. The extra call is cheap: it only stores the index and the task and rotates the model. It also makes the handler independent of event ordering, which the comment in InitIntergonDataUL says is not reliable on every runtime. The side swap still works as it does now. If the user swaps sides on posture 5 and then double-clicks posture 5, the swapped task is the one returned, because the swap changes that task in place.

A hidden gesture helps no one who does not know about it, so I add a label under the view radios. It goes at 1200, 160, between the radio row at y 100 and the 3D host, which starts at y 200. Its default text is Polish, like the other designer texts, and Angielski sets an English text next to the other control texts. The label needs a field, a creation line, a designer block, TabIndex 8 (after the list's 7) and a Controls.Add call. The class header comment says that OK returns DialogResult.OK for the caller to read mSelectedCzynnosc, so I extend that sentence to cover the double-click.

I keep the new names in the file's style. The field is labelPodpowiedzUL, the designer Name is "labelPodpowiedz" without the suffix, as the other controls have, and the handler is listView1UL_MouseDoubleClick. I do not rename anything the caller or the screen tests may use. OK, Cancel, the radios and the swap button keep their behaviour.

Take a double-click on the fifth picture with 36 tasks loaded. Today it selects item 4, previews task 4, and the dialog stays open until OK is pressed. With the change, task 4 becomes mSelectedCzynnosc and mCzynnoscNum becomes 4, and the dialog closes with DialogResult.OK. The caller then copies that task's angles into its own selected task.

Now take a file with 30 tasks and a double-click on the last picture, item 35. Today the list shows item 35 as selected, but UpdateKaty rejects 35 because it is at or past 30, so the model and mSelectedCzynnosc still show the earlier posture. With the change the handler rejects 35 too and the dialog stays open, so OK is never returned with a posture the user did not pick. A double-click on the white space below the last row gives a null item and also leaves everything as it is.

A test should double-click the first picture and check that the dialog result is OK and that mSelectedCzynnosc is task 0. A second case should double-click outside any item and check that the dialog is still open. If the harness can load fewer tasks than pictures, a third case should double-click a picture past the task count and check that the earlier selection is kept and no OK result is produced. It would also be worth asserting that Angielski changes the hint text.

@@ -4,8 +4,8 @@
  * called after mPath is set; it reads the XML tasks, loads czUL1.jpg to czUL36.jpg and applies
  * task 0. UpdateKaty is the single place that changes the selection: it range-checks the index,
  * keeps it in mCzynnoscNum and mSelectedCzynnosc, and rotates the model. The side-swap button and
- * the view radios act on that selection and model, and OK returns DialogResult.OK for the caller
- * to read mSelectedCzynnosc.
+ * the view radios act on that selection and model, and OK, or a double-click on a picture with a
+ * loaded task, returns DialogResult.OK for the caller to read mSelectedCzynnosc.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
         private IntergonControl3D intergonControl3D1UL;
         private ListView listView1UL;
         private ColumnHeader columnHeader1UL;
+        private Label labelPodpowiedzUL;
 
         /// <summary>
         /// Root folder that the "/predefinedUL/..." paths are appended to; set it before
@@ -122,6 +123,7 @@
             radioRzut4UL.Text = "four views";
             dataGridViewPredefinedUL.Columns[0].HeaderText = "Name of the predefined upper position";
             buttonZamienStronyCialaUL.Text = "swap body sides";
+            labelPodpowiedzUL.Text = "Double-click a picture to accept it";
         }
 
         /// <summary>
@@ -221,6 +223,29 @@
 
         private void buttonOKUL_Click(object sender, EventArgs e)
         {
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Accepts the double-clicked picture as if OK were pressed. A double-click outside any
+        /// item, or on an item at or past the task count, does nothing and leaves the dialog open,
+        /// so the old selection is never returned in its place.
+        /// </summary>
+        private void listView1UL_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListViewItem item = listView1UL.GetItemAt(e.X, e.Y);
+            if (item == null)
+                return;
+
+            int num = item.Index;
+            if (num < 0)
+                return;
+            if (num >= mPlikIntegron.mShiftRisk.mCzynnosci.Count)
+                return;
+
+            UpdateKaty(num);
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -305,6 +330,7 @@
             this.intergonControl3D1UL = new GarsaVik.IntergonControl3D();
             this.listView1UL = new System.Windows.Forms.ListView();
             this.columnHeader1UL = new System.Windows.Forms.ColumnHeader();
+            this.labelPodpowiedzUL = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewPredefinedUL)).BeginInit();
             this.SuspendLayout();
             // 
@@ -418,10 +444,20 @@
             this.listView1UL.TabIndex = 7;
             this.listView1UL.UseCompatibleStateImageBehavior = false;
             this.listView1UL.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.listView1_ItemSelectionChanged);
+            this.listView1UL.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listView1UL_MouseDoubleClick);
             // 
             // columnHeader1UL
             // 
             this.columnHeader1UL.Text = "";
+            // 
+            // labelPodpowiedzUL
+            // 
+            this.labelPodpowiedzUL.AutoSize = true;
+            this.labelPodpowiedzUL.Location = new System.Drawing.Point(1200, 160);
+            this.labelPodpowiedzUL.Name = "labelPodpowiedz";
+            this.labelPodpowiedzUL.Size = new System.Drawing.Size(350, 20);
+            this.labelPodpowiedzUL.TabIndex = 8;
+            this.labelPodpowiedzUL.Text = "Dwukrotne kliknięcie obrazka zatwierdza wybór";
             // 
             // FormPredefinedUL
             // 
@@ -430,6 +466,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancelUL;
             this.ClientSize = new System.Drawing.Size(2000, 800);
+            this.Controls.Add(this.labelPodpowiedzUL);
             this.Controls.Add(this.listView1UL);
             this.Controls.Add(this.elementHost1UL);
             this.Controls.Add(this.radioRzut4UL);
